The matching history page always shows every row the service returns for a unit, and the only way to find one entry is to page through the whole list. Please let the user search the history from the toolbar by typing a word. Only rows containing that word in a column on screen should remain, ignoring upper and lower case. An empty answer brings all rows back, and cancelling changes nothing. The user should be able to see which word is active, and it should still apply when the page reloads, so a long history stays usable.

Today a successful load puts each data row into two lists in the same loop, listData and ListMasterCustomer, and then hands listData to footerGrid. Nothing in that step chooses among rows, so the pager always receives everything the service sends. The toolbar offers CLEAR and ADD, neither of which helps someone looking for one entry in a long history.

The two lists already suggest the answer. ListMasterCustomer is a full copy that adds nothing while both hold the same rows. If it stays the complete set and listData becomes the part on display, a search can narrow and widen the view without asking the service again. The loop then fills only ListMasterCustomer, and terapkanFilter derives listData from it.

I considered sending the word to the service instead. That would need a new parameter on the request, and I have no ground to assume the server side understands one. The complete history is in memory after a load anyway, so filtering locally is enough. A search field placed in the page body is another option, but it depends on how the layout arranges its children. A third toolbar item, placed after ADD, fits the way the page already offers its actions and leaves the order of the existing two alone. For the question itself I use the prompt of UserDialogs, which the page already relies on for its loading dialog.

Matching has to follow what the user sees. If a hit in a hidden column kept a row, the user would look at a row with no trace of the word in it. So cocokKataCari walks the titles in headerData, skips those isHidenColumn reports as hidden, and stops at the first blank title. That is meant to be the same rule that decides which columns the grid gets, and the two must stay in step. Cells are compared with OrdinalIgnoreCase, and a null cell counts as empty text, so an incomplete row cannot break the search. The loop is also bounded by the length of the row as well as that of the titles.

Take a load whose titles are Kode, Tanggal and Status, with Kode hidden, and three data rows whose Status values are MATCH, CLEAR and Match. Under the present lines listData has 3 rows whatever the user wants to find. With the word "match" the new lines leave 2 rows, the first and the third, in their original order. With an empty word the condition in terapkanFilter accepts every row, so all 3 are back.

Now suppose the second row has K02 under Kode and the user types "K02". No visible cell contains it, so listData becomes empty and messageView appears, just as it does today for a load without data rows. I think reusing the empty state is right, because an empty grid with no message would look broken. The toolbar item reads "CARI: K02" at that moment, which tells the user why nothing is shown. Without an active word it reads simply "CARI".

The answer to the prompt needs two distinctions. Cancel must leave both the word and the rows untouched, so the handler acts only when Ok is true. Confirming with nothing typed, or only spaces, gives an empty word after trimming and removes the restriction. A missing text is treated the same way.

Reloading matters because the page can load again while a word is active. I keep the word and apply it to the fresh rows. Dropping it silently would widen the list behind the user's back, and keeping it without applying it would make the toolbar label wrong. This is why LoadData calls terapkanFilter instead of assigning the grid source itself: the empty message, the source and the label are then set in one place for both paths.

One value must not follow the search. dtMachingAktif is taken from listData[0] at present, which is the first data row of the load. If I left that expression alone, a reload with an active word could set it to a later row, or to null although the unit has history. Reading it from ListMasterCustomer keeps its meaning. The detail page awaits LoadData with the frame number and uses the returned bool; the signature and the success and failure results stay as they are, so that call needs no change.

terapkanFilter assigns a newly built list each time, whereas the load currently reuses one instance. A new reference is the safer choice if the pager reacts only to a changed value. Whether it returns to its first page when the source shrinks still has to be checked by searching from a later page. Tests should pin down matching regardless of case, no hit on a hidden column, a null cell, an empty answer restoring all rows in order, cancel changing nothing, and a reload with an active word that leaves dtMachingAktif on the first loaded row.

@@ -4,7 +4,8 @@
  * grid's column titles through addHeader, and the remaining rows fill listData, which footerGrid
  * pages through. The CLEAR toolbar item asks for confirmation, then calls ExecMachingUnit, which
  * reloads the page after a successful post. ADD hands a new stock page to MessagingCenter, but
- * only when PageDetailMachingUnit.RRN is filled.
+ * only when PageDetailMachingUnit.RRN is filled. CARI asks for a word and keeps only the
+ * matching rows in listData.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,18 @@
     /// </summary>
     private DataGridPagination<ReportList> footerGrid;
     /// <summary>
-    /// Data rows from the last successful load, which is every row except the first.
+    /// Data rows on display: the rows of ListMasterCustomer that contain kataCari.
     /// </summary>
     List<ReportList> listData;
     /// <summary>
-    /// Filled in the same loop as listData, so it holds the same rows.
+    /// All data rows from the last successful load, which is every row except the first.
     /// </summary>
     List<ReportList> ListMasterCustomer;
+    /// <summary>
+    /// Active search word; empty shows all rows. It stays in force when the page reloads.
+    /// </summary>
+    private string kataCari = "";
+    private ToolbarItem tbCari;
     /// <summary>
     /// Action definitions turned into button columns in addHeader; the shown code only creates it
     /// empty, so that loop adds nothing.
@@ -86,6 +92,11 @@
         tbAdd.Text = "ADD";
         tbAdd.Clicked += ToolbarAdd_Clicked;
         ToolbarItems.Add(tbAdd);
+
+        tbCari = new ToolbarItem();
+        tbCari.Text = "CARI";
+        tbCari.Clicked += ToolbarCari_Clicked;
+        ToolbarItems.Add(tbCari);
     }
 
     private void ToolbarAdd_Clicked(object sender, EventArgs e)
@@ -102,6 +113,53 @@
         {
             DisplayAlert("INFO", "RRN pada Unit ini masih kosong.\nSilahan Import MDP terlebih dahulu!", "OK");
         }
+    }
+
+    private async void ToolbarCari_Clicked(object sender, EventArgs e)
+    {
+        var hasil = await UserDialogs.Instance.PromptAsync(
+            "Masukkan kata yang dicari, kosongkan untuk menampilkan semua data.", "Cari", "Cari", "Batal");
+        // Cancel keeps the current word and rows; an empty answer shows every row again.
+        if (hasil.Ok)
+        {
+            kataCari = (hasil.Text ?? "").Trim();
+            terapkanFilter();
+        }
+    }
+    /// <summary>
+    /// Rebuilds listData from all loaded rows and shows it, together with the active word. The
+    /// empty-state message is shown only when no row is left to display.
+    /// </summary>
+    private void terapkanFilter()
+    {
+        listData = ListMasterCustomer.Where(item => kataCari == "" || cocokKataCari(item)).ToList();
+        messageView.IsVisible = (listData.Count > 0) ? false : true;
+        footerGrid.ItemsSource = listData;
+        tbCari.Text = (kataCari == "") ? "CARI" : "CARI: " + kataCari;
+    }
+    /// <summary>
+    /// Case-insensitive search in the displayed columns only: hidden titles are skipped and the
+    /// first blank title ends the scan, as in addHeader.
+    /// </summary>
+    private bool cocokKataCari(ReportList item)
+    {
+        var judul = headerData.toArray;
+        var isi = item.toArray;
+        for (int col = 0; col < judul.Length && col < isi.Length; col++)
+        {
+            if (!isHidenColumn(judul[col]))
+            {
+                if (string.IsNullOrWhiteSpace(judul[col]))
+                {
+                    break;
+                }
+                if ((isi[col] ?? "").IndexOf(kataCari, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private async void ToolbarClear_Clicked(object sender, EventArgs e)
@@ -233,19 +291,17 @@
                         }
                         else
                         {
-                            listData.Add(item);
                             ListMasterCustomer.Add(item);
                         }
                         cekHead++;
                     }
                 }
                 #endregion
-                // The empty-state message is shown only when there are no data rows.
-                messageView.IsVisible = (listData.Count > 0) ? false : true;
-                footerGrid.ItemsSource = listData;
-                if (listData.Count > 0)
-                {
-                    dtMachingAktif = listData[0];
+                // An active search word also applies to the freshly loaded rows.
+                terapkanFilter();
+                if (ListMasterCustomer.Count > 0)
+                {
+                    dtMachingAktif = ListMasterCustomer[0];
                 }
                 else
                 {
